When a buffer passes the length check but breaks off partway through, or carries an entry count larger than the entries it holds, loading it fails and leaves the DESC object as a mixture: the new header, some of the new entries and the previous footer. A caller that catches the error and carries on can then save that mixture. A load that fails while parsing should still throw the same exception, but the header, entries, footer and RawData should be as they were before the call, with no entry change announced. Loads that succeed should behave as they do today.

Decode writes to the object while it is still finding out whether the data is any good. It assigns m_descHeader first, clears m_descEntries, reads the count, then adds each entry as soon as it is parsed, and only at the end assigns m_descFooter. The only checks up front are that the buffer is not null and has at least 53 bytes, which say nothing about whether the count fits what follows. Any read after the first assignment can throw, and by then the old content is partly gone.

Take an object that holds five entries and is asked to load a buffer whose count says 3 but whose bytes stop inside the second entry. Under the present lines the header is replaced, the five entries are cleared, the first new entry is added, and then the second DESCEntry.Load runs past the end of the array and presumably throws. The caller gets an exception and an object with the new header, one entry and the old footer. That combination never existed in any file, and nothing on the object marks it as broken.

The cause is the order of work, so the order is what I want to fix. Decode should read the header, the count, every entry and the footer into locals, and touch the fields only once the last read has returned. With the same buffer, the exception then leaves Decode before m_descHeader is assigned or Clear is called, and the five original entries, the header and the footer are all still there. It also means the collection raises nothing for a load that fails, so listeners are not told about entries that come and go.

The obvious alternative is to check the count against the remaining length before looping. That needs the size of an entry, and Decode lets each DESCEntry.Load advance the offset itself, so the size may well vary. A guess there could reject good data. Another alternative is to snapshot the fields and put them back in a handler, but restoring the collection means another Clear and another round of Add calls, with their events, in the middle of an error. Parsing first avoids both.

For the parsed entries I need a temporary holder. A second DESCEntryCollection looks natural, but that collection raises ItemChanged, so it probably hooks into its items, and a throwaway one might stay attached to them. Swapping a new collection into m_descEntries is worse, because anyone holding the Entries reference or subscribed to it would be left with the old object. An array sized from the count would allocate whatever a corrupt count asks for. A plain ArrayList grows only as entries really parse, so it is the safest choice and costs just one import.

Decode alone is not enough, because the Load overloads call base.Load first, and that fills rawData. After a failed parse RawData would hand out the rejected bytes while the header and entries describe the previous content. It matters more when newRawData is set, since that flag marks bytes assigned directly and a later save probably writes rawData as it stands. So each overload remembers rawData and newRawData before calling base.Load, and a small shared helper puts both back if Decode throws, then rethrows with a bare throw so the exception type and stack trace survive. I assume base.Load assigns a new array and does not overwrite the old one in place; that still has to be checked.

There is a small price: code that reads RawData after a failed load to inspect the bad bytes no longer finds them there. I think agreement between the object's parts is worth more, and the caller of the byte array and stream overloads already has the source in hand.

Several things stay deliberately alone. A failure inside base.Load itself, such as a missing file, happens before the helper runs, and its effect is whatever the base class does now. A buffer shorter than 53 bytes, say 40, is still ignored by Decode without an exception, so nothing is restored and rawData keeps those 40 bytes. A count that is too small does not necessarily throw either; it misplaces the footer exactly as before, and a negative count still skips the loop.

For a good buffer the result is the same. With a count of 2 and two complete entries, both versions end with the new header, two entries and the new footer. I keep the assignments in their present sequence, header, Clear, count, entries, footer, so a listener on the collection sees the same steps. The only difference is that they all happen after parsing has finished.

A test should load a valid resource, then load a copy of it cut off inside an entry, and assert that the call throws, that Header and Footer are the same references or values as before, that Entries has its old count, that no CountChanged arrives and that RawData is the earlier array. A second case should assign RawData directly, fail a load, and check that the assigned bytes are what gets saved. A third should confirm that a valid load after a failed one works normally through each overload.

@@ -6,6 +6,7 @@
  * with the collection and is written ahead of the entries.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace RalroNo.Types.TS2 {
@@ -162,29 +163,51 @@
 			// OnLoaded only after Decode has parsed those bytes.
 			suppressLoadEvent = true;
 
+			// base.Load replaces rawData, so the old state is kept in case the decode fails.
+			byte[] oldRawData = rawData;
+			bool oldNewRawData = newRawData;
+
 			base.Load(filename);
 
-			Decode(rawData);
+			DecodeLoaded(oldRawData, oldNewRawData);
 
 			base.OnLoaded();
 		}
 		public override void Load(byte[] data) {
 			suppressLoadEvent = true;
 
+			byte[] oldRawData = rawData;
+			bool oldNewRawData = newRawData;
+
 			base.Load(data);
 
-			Decode(rawData);
+			DecodeLoaded(oldRawData, oldNewRawData);
 
 			base.OnLoaded();
 		}
 		public override void Load(Stream stream, uint size) {
 			suppressLoadEvent = true;
 
+			byte[] oldRawData = rawData;
+			bool oldNewRawData = newRawData;
+
 			base.Load (stream, size);
 
-			Decode(rawData);
+			DecodeLoaded(oldRawData, oldNewRawData);
 
 			base.OnLoaded();
+		}
+		// Decodes the bytes base.Load has just read. If they cannot be parsed, the raw data from
+		// before the load is put back so that it still matches the untouched fields.
+		private void DecodeLoaded(byte[] oldRawData, bool oldNewRawData) {
+			try {
+				Decode(rawData);
+			}
+			catch {
+				rawData = oldRawData;
+				newRawData = oldNewRawData;
+				throw;
+			}
 		}
 		#endregion
 
@@ -233,22 +256,33 @@
 				// Shorter buffers are ignored, which leaves the current header, entries and footer
 				// unchanged.
 				if(data.Length >= 53) {
-					m_descHeader = DESCHeader.Load(data, ref offset);
-					m_descEntries.Clear();
+					// Everything is read into locals first. Any of these reads can throw on a
+					// truncated buffer or a wrong count, and the fields must stay as they are then.
+					DESCHeader header = DESCHeader.Load(data, ref offset);
 					// The count is read at the offset where the header ended. For example, if the
 					// header ends at offset h, the count occupies h to h+3, offset becomes h+4,
 					// and each DESCEntry.Load advances it further.
-					m_descEntryCount = BitConverter.ToInt32(data, offset);
+					int entryCount = BitConverter.ToInt32(data, offset);
 					offset += sizeof(Int32);
-					// The loop count comes from the data, not from Entries. Existing entries are
-					// cleared before the decoded ones are added.
-					for(int x = m_descEntryCount, i = 0; i < x; i++) {
-						DESCEntry tmpEntry = DESCEntry.Load(data, ref offset);
-						m_descEntries.Add(tmpEntry);
+					// The loop count comes from the data, not from Entries. The list is not sized
+					// from it, because a corrupt count could be huge.
+					ArrayList entries = new ArrayList();
+					for(int i = 0; i < entryCount; i++) {
+						entries.Add(DESCEntry.Load(data, ref offset));
 					}
 					// The footer is read from wherever the last entry left the offset, so a wrong
 					// count misplaces it.
-					m_descFooter = DESCFooter.Load(data, ref offset);
+					DESCFooter footer = DESCFooter.Load(data, ref offset);
+
+					// The whole buffer has been parsed, so the old content can be replaced.
+					// Existing entries are cleared before the decoded ones are added.
+					m_descHeader = header;
+					m_descEntries.Clear();
+					m_descEntryCount = entryCount;
+					foreach(DESCEntry entry in entries) {
+						m_descEntries.Add(entry);
+					}
+					m_descFooter = footer;
 				}
 			}
 		}
